Each of the four values on the move-source start marker is currently declared twice, once as private storage and once as a public member that only hands it back. Please have each value declared in one place, so that a reader or a later change has only one spot to look at. Callers must notice nothing: the constructor, the public members and cloning should behave as they do now.

MoveFromRangeStart holds four values: the range id, the author, the date and the move name. Today each one exists as a private readonly field, which the constructor fills, and as an expression-bodied property that returns that field and does nothing else. No property validates, converts or computes anything, so the second layer carries no meaning. It does have a cost: changing the type or nullability of a value means changing the field and the property together, and the remark about values being fixed at construction sits on the private fields, away from Clone, the member it explains.

I turn the properties into get-only auto-properties and let the constructor assign them directly. A get-only auto-property can be set only in the constructor or an initializer, so it gives the same guarantee as a readonly field behind a getter. The alternative is to keep the fields and drop the properties, but the properties are the public surface and Clone already reads through them. I also decide against init accessors or a record: init would let callers set values outside the constructor, and a record would change equality, neither of which is wanted here.

Take a marker built with some id, a null author, the date "2019-04-15T04:47:00Z" and the name "move1509181531". Under the present lines the constructor stores these in the fields, Author returns null, Date returns the timestamp string and Name returns "move1509181531". Under the new lines the constructor stores them in the properties themselves and the same reads give the same results. Clone passes Id, Author, Date and Name to the constructor, so the null author stays null in the copy and the id is carried over, which is what lets the clone pair with its end marker. With an author of "A" instead, both versions return "A" from the original and from the clone.

Two comments need care. The summary on Clone says it copies every field, which stops being accurate once there are no declared fields, so it now speaks of properties. The remark about values being fixed at construction moves there too, because it is the reason the copy is exact. The constructor's summary about nullable author and date stays true, and the parameter order and types do not move. That matters because the move range parser builds this class positionally from an id, user, date and name, while the comment anchor hoister only tests the type.

The one thing that could tell the difference is code reading the private fields by reflection, which is improbable for a content model class but worth a quick search. A test should construct a marker with a null author and a set date, check all four properties, then clone it and check that the clone is a separate instance with the same four values. Such a test should pass before and after, which is the point of this change.

@@ -23,43 +23,36 @@
 public class MoveFromRangeStart : DocxContent, IBlockContent
 {
     /// <summary>
-    /// All values are fixed at construction, so a Clone that copies them is an exact copy.
-    /// </summary>
-    private readonly MoveRangeId id;
-    private readonly string? author;
-    private readonly string? date;
-    private readonly string name;
-
-    /// <summary>
     /// Author and date may be null. The name has a non-null type and is always written.
     /// </summary>
     public MoveFromRangeStart(MoveRangeId id, string? author, string? date, string name)
     {
-        this.id = id;
-        this.author = author;
-        this.date = date;
-        this.name = name;
+        Id = id;
+        Author = author;
+        Date = date;
+        Name = name;
     }
 
-    public MoveRangeId Id => id;
+    public MoveRangeId Id { get; }
 
     /// <summary>
     /// Author of the demarcated moved content.
     /// </summary>
-    public string? Author => author;
+    public string? Author { get; }
 
     /// <summary>
     /// When the content was moved, if known.
     /// </summary>
-    public string? Date => date;
+    public string? Date { get; }
 
     /// <summary>
     /// The name of the move operation to which this element belongs.
     /// </summary>
-    public string Name => name;
+    public string Name { get; }
 
     /// <summary>
-    /// Copies every field, so the clone keeps the same id and still pairs with its end marker.
+    /// Copies every property, so the clone keeps the same id and still pairs with its end marker.
+    /// All values are fixed at construction, so the clone is an exact copy.
     /// </summary>
     public override DocxContent Clone() => new MoveFromRangeStart(Id, Author, Date, Name);
 
